A `ProtoHero` offers only finished totals for HP, ATK, DEF and crit. The level-based figures and the amounts its weapon and armour each contribute are worked out on the way and then lost. A screen that wants to show "base + equipment" has to build a second hero without equipment, or repeat the equipment arithmetic itself and risk drifting from it. A hero should also tell its bare figures at its level and, separately, what the weapon and the armour each add. Missing equipment should count as nothing. The existing totals must keep their present values and meaning.

The class describes itself as a hero's figures worked out from its row and level plus, when it comes from a record, its weapon and armour. What it hands out is `nHPMax`, `nATK`, `nDEF` and `fCRIT`, and each of these is a finished sum. Nothing public says how much of a sum is the hero itself and how much is gear.

The pieces do exist for a moment. `Calculate` puts the level-based values into the locals `nBaseHP`, `nBaseATK`, `nBaseDEF` and `fBaseCRIT`, copies them into the totals, and then calls `AddEquip` once for the weapon and once for the armour. `AddEquip` works out each contribution inside a `+=` on the total, so the contribution has no name and cannot be read afterwards. The need is therefore only to keep what is already computed.

That need is real on the calling side. The hero menu shows figures from a hero it calls `heroOld` with extra text appended when `heroNow` has reinforcement, and for crit it multiplies `heroOld.fCRIT` by the weapon's reinforcement at one percent a step. That is the same arithmetic as the first term of the crit line in `AddEquip`, so a change to the rule here would leave the screen wrong without any compile error.

The cheapest answer would be to keep just the base figures and let callers subtract them from the totals. I reject that because subtraction gives weapon and armour together and never one alone. It also stops being an equipment figure as soon as anything else alters a total after construction. `CHero` derives from this class, and a battle hero may well adjust its inherited totals; I have not checked whether it does. A stored contribution does not depend on that.

Another way would be a separate method that recomputes a piece's contribution on demand. It would need the same formula as `AddEquip`, and two copies of a formula inside one class is the fault I want to spare callers. So `AddEquip` stays the only place that knows the rule: it works out the four amounts, adds them to the totals and returns them, and `Calculate` stores the result for each piece.

For the shape I prefer a small nested struct, `EquipBonus`, over eight loose fields. It has `nHP`, `nATK`, `nDEF` and `fCRIT`, following the prefixes used for the totals, and the hero carries one as `WeaponBonus` beside the weapon fields and one as `ArmorBonus` beside the armour fields. Being a struct, it is never null, so a screen can read `ArmorBonus.nHP` without asking first whether any armour is worn.

The base locals become public fields under their present names. Since `AddEquip` can then read them directly, its four trailing base parameters have no purpose and go, which leaves the two calls shorter. The method is private, so no other class can depend on its signature. The new public names could coincide with something `CHero` declares; that would hide the inherited member and earn a compiler warning rather than an error, but it is worth a look when building.

Take a hero whose base HP at its level is 1000, with a weapon of HP reinforcement 10, rate 0.05 and flat 200, and armour with no reinforcement, rate 0.25 and flat 100. The weapon gives 1000 * (0.1 + 0.05) + 500 + 200, about 850 depending on how `Utility.ToInt` treats the float result, and the armour gives 250 + 100, which is 350. Today the only outcome is `nHPMax` at about 2200. With the new fields `nHPMax` has that same value, and `nBaseHP` reads 1000, `WeaponBonus.nHP` about 850 and `ArmorBonus.nHP` 350.

Crit works the same way without the conversion to int. With base crit 0.05, crit reinforcement 10 and a weapon crit of 0.02, the piece adds 0.005 + 0.1 + 0.02, so 0.125, and `fCRIT` goes to 0.175 before armour. Now the 0.125 is readable as `WeaponBonus.fCRIT`. The amount passes through a float field before it is added, so a runtime that carries extra precision through an expression could in principle differ in the last bit; the formula and the order of addition are the same, and I accept that rather than write the expression twice.

The integer totals need more care about rounding, and they are safe. Each contribution already goes through `Utility.ToInt` on its own before being added, and I keep the conversion at that point. Base plus weapon plus armour therefore equals the total exactly, with no leftover unit for a screen to explain. Splitting a contribution further, into reinforcement and the piece's own values, would lose that guarantee, because two converted parts need not add up to the converted whole. I leave that split out, which also means the menu's reinforcement-only crit text is not replaced by this.

When `_EQUIPDATA_.GetData` finds no row, `AddEquip` returns early today and leaves the totals alone. It still does, only now it returns a bonus of zeros. A hero built bare has no weapon or armour id, so presumably it takes that path for both pieces, and its totals equal its base figures.

A test should pin three things. For a hero with both pieces, each total equals the base figure plus the two contributions, exactly for the ints and within a small tolerance for crit. For a hero with only a weapon, `ArmorBonus` is all zero while `WeaponBonus` is not. And for a fixed record the four totals match values worked out by hand from the formula, so that keeping the parts cannot quietly change the sums.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// A hero's figures worked out from its _HERODATA_ row and level, plus, when built from a
-    /// record, its weapon and armour with their reinforcement. Special-name bonuses are not in.
+    /// record, its weapon and armour with their reinforcement. The bare figures and what each piece
+    /// adds are kept beside the totals. Special-name bonuses are not in.
     /// </summary>
     public class ProtoHero
     {
+        /// <summary>What one piece of equipment adds to the bare hero; all zero without the piece.</summary>
+        public struct EquipBonus
+        {
+            public int nHP;
+            public int nATK;
+            public int nDEF;
+            public float fCRIT;
+        }
+
         public uint uXID;
         public int nLevel;
         public CTeamPos TeamPos = CTeamPos.TEAM_POS_NONE;
@@ -19,6 +29,12 @@
         public int nDEF;
         public float fCRIT;
 
+        // The bare hero's part of the totals above: its level counted, its equipment not.
+        public int nBaseHP;
+        public int nBaseATK;
+        public int nBaseDEF;
+        public float fBaseCRIT;
+
         public CSkill PFSkill;
         public CSkill PRSkill;
 
@@ -27,11 +43,15 @@
         public uint uWReinATK;
         public uint uWReinDEF;
         public uint uWReinCRIT;
+        /// <summary>The weapon's part of the totals, reinforcement included.</summary>
+        public EquipBonus WeaponBonus;
         public uint uArmor;
         public uint uAReinHP;
         public uint uAReinATK;
         public uint uAReinDEF;
         public uint uAReinCRIT;
+        /// <summary>The armour's part of the totals, reinforcement included.</summary>
+        public EquipBonus ArmorBonus;
 
         /// <summary>The bare hero of this id at this level, without equipment.</summary>
         public ProtoHero(uint uHeroXID, int nHeroLevel, CTeamPos eTeamPos)
@@ -74,33 +94,39 @@
 
             // Base figures grow linearly from level 1.
             int nLv = nLevel > 1 ? nLevel - 1 : 0;
-            int nBaseHP = Utility.ToInt(XmlData.nHP + XmlData.fHPUp * nLv);
-            int nBaseATK = Utility.ToInt(XmlData.nATK + XmlData.fATKUp * nLv);
-            int nBaseDEF = Utility.ToInt(XmlData.nDEF + XmlData.fDEFUp * nLv);
-            float fBaseCRIT = XmlData.fCRIT;
+            nBaseHP = Utility.ToInt(XmlData.nHP + XmlData.fHPUp * nLv);
+            nBaseATK = Utility.ToInt(XmlData.nATK + XmlData.fATKUp * nLv);
+            nBaseDEF = Utility.ToInt(XmlData.nDEF + XmlData.fDEFUp * nLv);
+            fBaseCRIT = XmlData.fCRIT;
 
             nHPMax = nBaseHP;
             nATK = nBaseATK;
             nDEF = nBaseDEF;
             fCRIT = fBaseCRIT;
-            AddEquip(_EQUIPDATA_.GetData(uWeapon), uWReinHP, uWReinATK, uWReinDEF, uWReinCRIT, nBaseHP, nBaseATK, nBaseDEF, fBaseCRIT);
-            AddEquip(_EQUIPDATA_.GetData(uArmor), uAReinHP, uAReinATK, uAReinDEF, uAReinCRIT, nBaseHP, nBaseATK, nBaseDEF, fBaseCRIT);
+            WeaponBonus = AddEquip(_EQUIPDATA_.GetData(uWeapon), uWReinHP, uWReinATK, uWReinDEF, uWReinCRIT);
+            ArmorBonus = AddEquip(_EQUIPDATA_.GetData(uArmor), uAReinHP, uAReinATK, uAReinDEF, uAReinCRIT);
         }
 
         /// <summary>
         /// One piece adds base * (1% per reinforcement + its rate) + 50 HP or 5 ATK/DEF per
         /// reinforcement + its flat value; crit adds base crit * 1% and 1% per reinforcement plus its
-        /// own crit.
+        /// own crit. The amounts go into the totals and are returned.
         /// </summary>
-        private void AddEquip(_EQUIPDATA_ pEquip, uint uHP, uint uATK, uint uDEF, uint uCRIT,
-                              int nBaseHP, int nBaseATK, int nBaseDEF, float fBaseCRIT)
+        private EquipBonus AddEquip(_EQUIPDATA_ pEquip, uint uHP, uint uATK, uint uDEF, uint uCRIT)
         {
+            EquipBonus tBonus = new EquipBonus();
             if (pEquip == null)
-                return;
-            nHPMax += Utility.ToInt(nBaseHP * (uHP * 0.01f + pEquip.fHPRate) + uHP * 50f + pEquip.nHP);
-            nATK += Utility.ToInt(nBaseATK * (uATK * 0.01f + pEquip.fATKRate) + uATK * 5f + pEquip.nATK);
-            nDEF += Utility.ToInt(nBaseDEF * (uDEF * 0.01f + pEquip.fDEFRate) + uDEF * 5f + pEquip.nDEF);
-            fCRIT += fBaseCRIT * (uCRIT * 0.01f) + uCRIT * 0.01f + pEquip.fCRIT;
+                return tBonus;
+            tBonus.nHP = Utility.ToInt(nBaseHP * (uHP * 0.01f + pEquip.fHPRate) + uHP * 50f + pEquip.nHP);
+            tBonus.nATK = Utility.ToInt(nBaseATK * (uATK * 0.01f + pEquip.fATKRate) + uATK * 5f + pEquip.nATK);
+            tBonus.nDEF = Utility.ToInt(nBaseDEF * (uDEF * 0.01f + pEquip.fDEFRate) + uDEF * 5f + pEquip.nDEF);
+            tBonus.fCRIT = fBaseCRIT * (uCRIT * 0.01f) + uCRIT * 0.01f + pEquip.fCRIT;
+
+            nHPMax += tBonus.nHP;
+            nATK += tBonus.nATK;
+            nDEF += tBonus.nDEF;
+            fCRIT += tBonus.fCRIT;
+            return tBonus;
         }
     }
 }
